Save slot rows can show the wrong colors. A custom game's row comes out of Setup painted in the normal palette, or in whatever palette the row used for its previous save, and stays that way until something highlights or unhighlights it. A save with an incompatible version has its warning color applied only once, so any marked text that highlighting also paints loses the warning on the next highlight change. Rows should show the right palette as soon as Setup finishes, and incompatible saves should keep their warning color whether or not they are highlighted. Valid saves should otherwise look as they do now.

Setup calls ToggleHighlight( false ) near its top, right after storing defaultXPos, but assigns isCustomGame from saveData.IsCustomGame() only much later, after the version check. ToggleHighlight depends on that flag: the choice for detailBackground, for example, is between the custom content colors and the normal detail background colors according to isCustomGame. So the first paint of the row relies on a value that has not been read from the save yet.

Take a custom game whose version passes, shown on a freshly instantiated row. Under the present lines isCustomGame is still false at the first paint, so detailBackground gets detailBackgroundColor, and nothing later in Setup paints it again even though the flag becomes true. With the flag read first, the same call gives it backgroundCustomContent. A row that is set up a second time has the mirrored problem: going from a custom save to a normal one, the first paint uses the custom palette left from the earlier save. The main menu instantiates a row per save and also calls ToggleHighlight( isSelected ) on rows, which probably hides the mistake there at times, but a row should not need a selection change to become correct.

The second weakness is in the version marking. When CheckVersion fails, the texts in tmpsToRecolor get invalidSaveColor once, inside Setup, and the result of the check is not kept. ToggleHighlight, for its part, never checks whether the save is invalid. If a text in that list is also one that highlighting paints, which is probable for a version or file name label but depends on how the prefab is wired, then ToggleHighlight( true ) replaces invalidSaveColor, and ToggleHighlight( false ) does not bring it back. With the new lines both calls end by applying invalidSaveColor again, so that text holds the warning through any number of hovers.

The two problems have to be solved together. The tempting small fix is to move the ToggleHighlight( false ) call below the isCustomGame assignment. That would put it after the version recoloring, and any text in both groups would lose its warning color before the player ever sees the row. Reading the flags early and leaving the paint where it is avoids that, and keeping the version result in a field gives later highlight changes what they need.

I store the result as isInvalidSave rather than as a positive flag because its default is then the harmless one. If ToggleHighlight runs on a row before Setup, the field is false and no warning color appears, which matches today. The recoloring loop is needed from two places, so it becomes a small private method, RecolorVersionTexts, and the two copies of the loop in Setup go away.

Valid saves need some care. Setup gives their listed texts validSaveColor after the first paint, and a later highlight change is free to paint over it. I keep exactly that: ToggleHighlight reapplies only the invalid color. Reapplying validSaveColor there as well would look symmetrical, but it would cancel the highlight on every overlapping text of an ordinary save, a visible change nobody needs. The mask keeps its meaning too, since ToggleAlpha still receives true for a failing version and false for a passing one.

Reusing a row also works in both directions. Going from an invalid save to a valid one, isInvalidSave is false before the first paint, so the warning is not reapplied, and the listed texts then receive validSaveColor. Going from valid to invalid, the first paint itself ends with invalidSaveColor. Public signatures stay as they are, so callers need no adjustment; what they notice is only the corrected colors.

A test should set up a custom save and check detailBackground against backgroundCustomContent without any further call, then reuse that row for a normal save and expect detailBackgroundColor. It should also place one text in both tmpsToRecolor and the highlighted graphics, set up a save that fails CheckVersion, toggle the highlight on and off, and expect invalidSaveColor each time. The same steps with a passing version should show the ordinary highlight colors after each toggle.

@@ -46,6 +46,11 @@
     /// </summary>
     bool     useController;
     bool     isCustomGame;
+    /// <summary>
+    /// True when the save failed CheckVersion in Setup; ToggleHighlight then keeps the listed
+    /// texts in invalidSaveColor.
+    /// </summary>
+    bool     isInvalidSave;
 
     public RectTransform xfm;
     [SerializeField] private TextMeshProUGUI playtimeText;
@@ -102,12 +107,28 @@
             ? (isOn ? backgroundCustomContentHighlight : backgroundCustomContent)
             : (isOn ? detailHighlightBackgroundColor : detailBackgroundColor);
 
-
+        // The listed texts may also be painted above, so the invalid color goes on last.
+        if( isInvalidSave )
+        {
+            RecolorVersionTexts( invalidSaveColor );
+        }
+    }
+
+    void RecolorVersionTexts( Color color )
+    {
+        foreach( var otherTmp in tmpsToRecolor )
+        {
+            otherTmp.color = color;
+        }
     }
 
     public void Setup( SaveState.SaveMetadata saveData, bool isMKB, System.Action mouseEnterCallback = null, System.Action mouseExitCallback = null, System.Action onClickCallback = null, System.Action deleteSaveCB = null, System.Action rightClickCB = null )
     {
         defaultXPos = xfm.anchoredPosition.x;
+
+        // ToggleHighlight picks its colors from both flags, so they are read from the save first.
+        isCustomGame = saveData.IsCustomGame();
+        isInvalidSave = !saveData.CheckVersion();
         ToggleHighlight( false );
 
         SaveState.GetSaveFileDateTime( saveData, out string dateString, out string playTimeString );
@@ -116,26 +137,14 @@
         saveDateText.text = dateString;
         playtimeText.text = playTimeString;
 
-        // A save that fails CheckVersion shows the invalid mask and recolors the listed texts with
-        // invalidSaveColor; a passing one hides the mask.
-        if( saveData.CheckVersion() )
-        {
-            FHG_Utils.ToggleAlpha( invalidSaveMask, false );
-            foreach( var otherTmp in tmpsToRecolor )
-            {
-                otherTmp.color = validSaveColor;
-            }
-        }
-        else
-        {
-            FHG_Utils.ToggleAlpha( invalidSaveMask, true );
-            foreach( var otherTmp in tmpsToRecolor )
-            {
-                otherTmp.color = invalidSaveColor;
-            }
-        }
-
-        isCustomGame = saveData.IsCustomGame();
+        // A save that fails CheckVersion shows the invalid mask, and ToggleHighlight has already
+        // given the listed texts invalidSaveColor; a passing one hides the mask.
+        FHG_Utils.ToggleAlpha( invalidSaveMask, isInvalidSave );
+        if( isInvalidSave == false )
+        {
+            RecolorVersionTexts( validSaveColor );
+        }
+
         // The preset name is written only for custom games; otherwise the indicator is simply
         // hidden.
         if( isCustomGame == true )
